A card in the memory game changes its picture in a single frame, both when it is revealed and when it is hidden again. Nothing shows that a card was turned over, so a quick reveal by the other player is easy to miss. Cards should visibly turn: narrow, change picture at the thinnest point, then widen to their former size. The length of the turn should be adjustable per card, with zero giving today's instant change. The revealed state must still change immediately for game logic, and cards with cheese must keep ignoring the picture change.

The Revealed setter does two jobs in one step. It stores the value in _revealed and, unless hasCheese is set, immediately puts "p" plus Type or "pexeso" on the sprite. For the game rules that is right, but for the person watching, the picture jumps from one side to the other between two frames. In a game about remembering where pictures are, that jump is the one event the player must not miss, so it deserves some movement.

The main constraint is that the state and the picture have different audiences. The controller checks u.Revealed before it accepts a card, and it sets Revealed back to false on both cards of a pair. If the state waited for the movement, a second click on the same card could slip through while it is still turning. So _revealed keeps changing inside the setter, and only the picture is allowed to lag behind.

I considered a coroutine started from the setter. It would need explicit cancelling when a card is hidden again while it is still opening, and starting one on an inactive object fails. Two small pieces of state advanced in Update are simpler: _swapPending says a new picture is still owed, and _width is the fraction of the resting width now drawn. While a swap is owed the width moves towards zero; otherwise it moves towards one. Every interruption then resolves itself from wherever the width happens to be.

Take a card of Type 3 that is set to revealed. Under the present lines the sprite becomes "p3" before the setter returns. With the new lines, a turnDuration of 0.3 and frames of 0.02 seconds, each step is about 0.133. The width falls to about 0.867, then 0.733, and reaches zero on the eighth frame, where "p3" is put on. Another eight frames bring it back to one. Revealed reads true from the start of all this.

Now take the same card hidden again while it is widening with "p3" showing. The value differs from the stored one, so _swapPending becomes true once more, the width goes back down from where it was, and "pexeso" appears at zero. If the card is hidden before the first swap instead, the width carries on to zero and "pexeso" is chosen there, because ShowSide reads _revealed at the moment of swapping. The player sees a small pinch and the correct back, which is acceptable for such a rare sequence.

Assigning the value the card already has needs care. Today that still writes the sprite again, which matters if something else has drawn over the card in the meantime, as probably happens with cheese. Skipping equal values would lose that refresh, while turning for them would make a card that never changed side wobble. So an equal value with no swap owed calls ShowSide directly, and an equal value during a narrowing simply leaves the owed swap in place.

The hasCheese rule stays as it is in the setter: the state changes and no turn begins. The new case is cheese arriving while a card is already narrowing. At the thinnest point Update checks hasCheese again and, if it is set, drops the owed swap without touching the sprite, then lets the card widen. Otherwise a delayed swap could paint over whatever the cheese code has drawn, something the immediate version could never do after the flag was set.

For the width I use transform.localScale and multiply only its x. The resting scale is recorded when a turn begins at full width, not once in Start, since the board code may well size its cards after creating them. A turn interrupted halfway keeps the scale recorded at its beginning, so repeated interruptions cannot shrink a card permanently. When _width reaches one, the recorded scale is written back exactly.

Update does not run on an inactive object or a disabled component, so a swap owed there would wait indefinitely. CanTurn covers that, together with a turnDuration of zero or less: in those cases the setter calls ShowSide at once, as it does now. A card deactivated in mid-turn resumes when it is active again. The movement uses Time.deltaTime, so it also stops if the game is paused through the time scale, which suits a board animation.

Timing relative to Start shifts slightly. The present setter needs _sprite to be fetched already, whatever value it is given. With a turn, the sprite is first used in Update, which Unity runs only after Start, so revealing an active card early now works and picks up the Type drawn there. The immediate path still depends on Start, and the comment about it moves to that branch. The description at the top of the class also has to change, because it says the setter itself swaps the sprite.

OnClick stays as it is. A card that is turning back is already hidden as far as the rules are concerned and can be chosen today, so I do not want to introduce a lockout. If its collider follows the transform, the clickable area narrows briefly with the picture. The controller probably leaves a pair open for longer than 0.3 seconds before hiding it; that delay should be checked, since a shorter one would cut the reveal short.

Tests should pin down that Revealed reads back the new value immediately while the old picture is still on, that the picture changes only at zero width, and that the original scale returns afterwards. Further cases worth holding are a reversal on either side of the swap, an equal assignment refreshing the picture without movement, cheese set before and during a turn, and a zero turnDuration matching the current instant behaviour.

@@ -1,7 +1,8 @@
 /*
  * Represents one card of the memory game. It stores grid coordinates and a Type taken from the
- * controller's getType in Start. Its Revealed setter swaps the sprite between the face "p"+Type
- * and the back "pexeso". OnClick passes the card to the controller when isMyTurn allows.
+ * controller's getType in Start. Its Revealed setter changes the state at once and starts a turn;
+ * Update narrows the card, swaps the sprite between the face "p"+Type and the back "pexeso", and
+ * widens it again. OnClick passes the card to the controller when isMyTurn allows.
  */
 using UnityEngine;
 
@@ -16,11 +17,25 @@
         /// </summary>
         private int _type = -1;
         private bool _revealed = false;
+        /// <summary>
+        /// True while the card is narrowing and the picture for the current state is still owed.
+        /// </summary>
+        private bool _swapPending = false;
+        /// <summary>
+        /// Fraction of the resting width now drawn; 1 when the card lies still.
+        /// </summary>
+        private float _width = 1f;
+        private Vector3 _restScale;
         private tk2dSprite _sprite;
         /// <summary>
-        /// When true, Revealed changes state without touching the sprite.
+        /// When true, Revealed changes state without touching the sprite. A turn already under way
+        /// finishes, but leaves the sprite alone.
         /// </summary>
         public bool hasCheese = false;
+        /// <summary>
+        /// Seconds a whole turn takes. Zero or less swaps the picture at once.
+        /// </summary>
+        public float turnDuration = 0.3f;
         public PexesoController controller;
         public int X
         {
@@ -57,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// The state changes immediately; the picture follows in the middle of the turn.
+        /// </summary>
         public bool Revealed
         {
             get
@@ -65,23 +83,29 @@
             }
             set
             {
+                bool turned = _revealed != value;
                 _revealed = value;
-                // Needs Start to have run first, because _sprite is fetched there.
                 if (!hasCheese)
                 {
-                    if (_revealed)
+                    if (CanTurn() && (turned || _swapPending))
                     {
-                        _sprite.SetSprite(_sprite.GetSpriteIdByName("p" + Type));
-
+                        _swapPending = true;
                     }
                     else
                     {
-                        _sprite.SetSprite(_sprite.GetSpriteIdByName("pexeso"));
+                        // Needs Start to have run first, because _sprite is fetched there.
+                        ShowSide();
                     }
                 }
             }
         }
 
+
+        private void ShowSide()
+        {
+            _swapPending = false;
+            _sprite.SetSprite(_sprite.GetSpriteIdByName(_revealed ? "p" + Type : "pexeso"));
+        }
 
         void Start()
         {
@@ -89,6 +113,35 @@
             // Types are drawn as each card starts, so getType's limit of two per type counts only
             // cards that started earlier.
             Type = controller.getType();
+        }
+
+        void Update()
+        {
+            if (_width >= 1f)
+            {
+                if (!_swapPending)
+                {
+                    return;
+                }
+                // A new turn begins, so this is the size to come back to.
+                _restScale = transform.localScale;
+            }
+
+            // One half of the turn narrows the card, the other half widens it.
+            float step = turnDuration > 0f ? Time.deltaTime * 2f / turnDuration : 1f;
+            _width = Mathf.MoveTowards(_width, _swapPending ? 0f : 1f, step);
+            if (_swapPending && _width <= 0f)
+            {
+                if (hasCheese)
+                {
+                    _swapPending = false;
+                }
+                else
+                {
+                    ShowSide();
+                }
+            }
+            transform.localScale = new Vector3(_restScale.x * _width, _restScale.y, _restScale.z);
         }
 
         public void OnClick()
@@ -100,6 +153,14 @@
             }
         }
 
+        /// <summary>
+        /// Update does not run on an inactive or disabled card, so such a card cannot turn.
+        /// </summary>
+        private bool CanTurn()
+        {
+            return turnDuration > 0f && enabled && gameObject.activeInHierarchy;
+        }
+
 
     }
 }
